The option record carries a status text and a list of exceptions, but it cannot say for itself whether it is a verified, clean record. Every caller has to compare the status against the literal "Verified" and check the exception count on its own. The entity should answer both questions directly, and expose the status texts it uses so they are not retyped as bare strings.

Today the status of a record lives only in DATA_STATUS_CODE, a plain string that starts as "Unproven". The model probably sets it to "Verified" after a successful read. The exception list is a public List<LogisticException> that the model fills. The UI makes its decisions from these two values. It replaces the view's entity only when the status reads "Verified", and it commits only when Exceptions.Count is zero. The entity itself offers no way to ask either question. So each place that needs the answer repeats the string literal and the count check, and a misspelt literal would fail silently.

I want two read-only simulated properties next to PK_DATA, which is already the one computed value in the entity. IS_VERIFIED compares DATA_STATUS_CODE with the verified text. HAS_EXCEPTIONS reports whether Exceptions holds any entry. Like PK_DATA, both are computed on every read, so they follow later changes to the status or the list. Neither has a setter, so nothing can store a verdict that contradicts the underlying values. I also want the two status texts as public constants, and the private default should use the unproven one.

I considered a settable bool flag instead of deriving it from DATA_STATUS_CODE. The model already writes the string, and a second field could drift from it, so deriving the value is the safer shape. I also considered an enum for the status. That would change the type of DATA_STATUS_CODE, which the model assigns as a string, so it is out. Constants keep the string type and the exact values "Verified" and "Unproven". Nothing a caller reads today changes: DATA_STATUS_CODE still starts as "Unproven", and PK_DATA and the other properties are untouched.

Two examples. A fresh instance has DATA_STATUS_CODE "Unproven" and an empty Exceptions list, so IS_VERIFIED is false and HAS_EXCEPTIONS is false. That matches the existing rule that a fresh instance never counts as verified. After the model sets the status to "Verified" and adds a LogisticException for "OPT_CODE" with "DataExist", IS_VERIFIED is true and HAS_EXCEPTIONS is true. A caller would then neither accept the returned entity nor commit. The comparison uses ==, which is ordinal and case-sensitive. So "verified" in lower case gives false, the same as a literal comparison in the UI probably gives today. HAS_EXCEPTIONS reads Exceptions.Count exactly as the UI does. If someone assigns null to the public field, it throws, just as the existing count check would.

Existing callers keep compiling, because no name or type they use changes. They can move to the new properties later. A test should pin down four things: a new instance reports false for both properties, setting the status to the constant's value flips IS_VERIFIED to true, adding one exception flips HAS_EXCEPTIONS, and the default status still equals "Unproven". I also need to fix the comment on the status field so that it names the new check.

@@ -72,6 +72,27 @@
                 return ZZGeneral.Base64Encoder("OPT_CODE=" + OPT_CODE);
             }
         }
+
+        /// <summary>
+        /// True only when DATA_STATUS_CODE equals STATUS_VERIFIED, the one status that OnRetrieve
+        /// in the UI accepts. The comparison is case-sensitive, and a fresh instance reads false.
+        /// Computed on every read, so it follows later changes to DATA_STATUS_CODE.
+        /// </summary>
+        public bool IS_VERIFIED {
+            get {
+                return DATA_STATUS_CODE == STATUS_VERIFIED;
+            }
+        }
+
+        /// <summary>
+        /// True when Exceptions holds at least one entry, the case in which the UI does not
+        /// commit or accept the returned entity.
+        /// </summary>
+        public bool HAS_EXCEPTIONS {
+            get {
+                return Exceptions.Count > 0;
+            }
+        }
         #endregion
 
         #region TRACE SECURITY In ¨(SSSS)
@@ -139,10 +160,18 @@
 
         private string _DATA_ATVT_CODE = "";
         /// <summary>
+        /// Status text for a record the model has read successfully.
+        /// </summary>
+        public const string STATUS_VERIFIED = "Verified";
+        /// <summary>
+        /// Status text a fresh instance starts with.
+        /// </summary>
+        public const string STATUS_UNPROVEN = "Unproven";
+        /// <summary>
         /// OnRetrieve in the UI replaces the view's entity only when this reads "Verified", so the
-        /// "Unproven" default is never accepted there.
-        /// </summary>
-        private string _DATA_STATUS_CODE = "Unproven";
+        /// "Unproven" default is never accepted there. IS_VERIFIED reports the same check.
+        /// </summary>
+        private string _DATA_STATUS_CODE = STATUS_UNPROVEN;
         private string _ATVT_CODE = "";
 
         private string _P_DATA = "";
